On the gaze-selection feedback page, the feedback size and highlighting sections should be hidden only when the style in use is Invisible. A change of activation method switches the visible style items but leaves those sections as they were, so they can stay hidden beside a visible style or stay shown beside an invisible one. They should always match the current activation method and its style. The rules for which style group applies and for the size radii are also repeated around the view; each should be stated once, with every other result unchanged.

The page has two groups of style items, and the activation method decides which group applies. WellInside goes with the dwell items, while Leaving and Timer go with the static ones. A second rule sits on top of that: when the style of the applicable group is Invisible, there is nothing to size or highlight, so the size and highlighting sections disappear. Both rules depend on the activation method, and that is where the present code falls short.

The ActivationMethod setter stores the value and then flips the visibility of the five style items. It stops there. UpdateSubEditorVisibility, which reads _activationMethod as one of its three inputs, is not called from that setter. The dwell setter does call it after a style change, and the static setter probably does the same. So a change in one of the three inputs does not lead to a recomputation, and the sections keep whatever state the last style change gave them.

Take a concrete case: the method is Timer, the static style is Invisible and the dwell style is Clock. The sections are collapsed, correctly. Now ActivationMethod becomes WellInside. Under the present lines the three dwell items appear and the two static ones collapse, but the size and highlighting controls remain collapsed, although Clock is now the style in force. With a refresh in the setter, the rule looks at the dwell style, finds Clock rather than Invisible, and all six controls become visible.

The opposite direction is wrong too. Starting from WellInside with Clock, with the static style stored as Invisible, the sections are visible. A move to Leaving shows the static items, and today the size and highlighting sections stay on screen even though the feedback is invisible. Under the new lines the static style is consulted and the six controls collapse. Neither case needs a style value to change, which is why the existing calls cannot cover it.

How often a person meets this depends on whether the view stays alive while the activation method changes elsewhere. If the page is rebuilt each time, the initial pass over the bound properties probably ends in a style setter that puts things right. I don't want the page to depend on that. The setter is there to receive changes, and it should leave the page correct after each one.

The smallest remedy is a single call at the end of the ActivationMethod setter. That would cure the symptom, but the reason it was missed would remain: the mapping from activation method to style group is spelled out in the setter, again in the selection handler, and a third time inside the long condition in UpdateSubEditorVisibility. I prefer to state it once, as UsesDwellFeedback and UsesStaticFeedback, and have all three places ask those. Then the setter, the handler and the section rule cannot disagree about which group counts.

I keep two properties rather than one boolean and its negation, because the enum may hold other values. Today an activation method outside the three known ones leaves all five style items untouched, matches neither branch of the handler, and makes the section rule fall through to visible. A single flag would quietly treat such a value as static. With two properties the setter still skips the style items when neither is true, the handler still takes neither branch, and IsFeedbackInvisible returns false so the sections are shown. The one difference is that the sections are now refreshed at once in that case as well.

UpdateSubEditorVisibility itself deserves rewriting. It walks the list's items, skips the five style items, and for each remaining one computes a result that has nothing to do with that item, then assigns it to the same six fixed controls. The loop only repeats identical work. The size items are compared with the selected item in the handler, so they are in the list in practice and the loop body does run; computing once and assigning once gives the same state. I also drop the local variable named Visibility, which shares its name with its own type and makes the assignments hard to read.

Removing the loop also removes the check on ListView.Items being null. That check was meant for a setter running before the list is ready, but the ActivationMethod setter already dereferences the named style items with no such protection, so an unready page would fail there anyway. The named controls come from InitializeComponent, which probably creates all of them together, so I see no state in which the check would protect the six assignments.

The order of the first bindings matters a little now that the activation setter refreshes too. If the activation method arrives before the styles, the refresh works from default style fields and may briefly pick the wrong state. The style setter that follows recomputes from the real value, so the final state is right whatever the order. Since everything is derived from stored fields and nothing is toggled, repeated refreshes are harmless.

The size rule has the same kind of duplication on a smaller scale. FeedbackRadius marks Large from 45 and Medium from 25, and the handler writes 10, 25 and 45 as separate literals. If one side were tuned without the other, a tap could mark a different item from the one tapped. Naming the three radii once ties the written values to the bounds. The numbers don't change: a radius of 30 marks Medium before and after, and 10 still falls through to Small. I make the constants int, because an integer constant converts implicitly wherever the literals did, and the comparison with the double field is the same.

For the style items, a small ToVisibility helper lets the setter express one block of five assignments instead of two mirrored ones. I leave the chain of right adornments for the three size items alone, since it already picks exactly one of them and has no part in the problem. The comment by the dwell setter's refresh needs a small correction, because Invisible hides the sections only while the dwell group is the one in use.

Nothing changes for code outside the view. The generated type information creates it with its parameterless constructor and runs its class constructor, and neither is affected by private constants and members. The bound property names and types remain as they are, and a tap still writes the same values to the view model.

A test should pin the transitions rather than just the end states. With dwell Clock and static Invisible, moving Timer to WellInside must show the six controls, and moving back must collapse them, with no style setter called in between. The mirrored case, dwell Invisible with static PulsatingDot, should go the other way, and Leaving should behave as Timer does. Radii of 10, 25, 30 and 45 should mark Small, Medium, Medium and Large, which guards the shared values against a slip.

@@ -4,7 +4,8 @@
  * through the binding context, and each setter stores the value and updates item visibility or
  * right adornments. User taps flow the other way: the SelectionChanged handler maps the tapped
  * item to a new value and writes it onto the view model. The stored activation method decides
- * which group of style items is shown and which group the handler checks.
+ * which group of style items is shown, which group the handler checks and whose style decides
+ * whether the size and highlighting sections are shown.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -22,8 +23,16 @@
     public sealed partial class GazeSelectionFeedbackView
     {
         /// <summary>
-        /// Backing fields for the bound properties, also read by the selection handler and by
-        /// UpdateSubEditorVisibility to decide what to write and what to hide.
+        /// Radii written for the three size items. The medium and large ones are also the lower
+        /// bounds that FeedbackRadius uses to pick the marked item.
+        /// </summary>
+        private const int SmallFeedbackRadius = 10;
+        private const int MediumFeedbackRadius = 25;
+        private const int LargeFeedbackRadius = 45;
+
+        /// <summary>
+        /// Backing fields for the bound properties, also read to decide which style group applies,
+        /// what the selection handler writes and what to hide.
         /// </summary>
         private GazeSelectionActivationMethod _activationMethod;
         private DwellFeedbackType _dwellFeedbackType;
@@ -83,23 +92,18 @@
                 // WellInside shows the three dwell items and hides the two static ones, while
                 // Leaving and Timer do the reverse; any other value leaves all five visibilities
                 // as they were.
-                if(_activationMethod == GazeSelectionActivationMethod.WellInside)
-                {
-                    ShrinkingDotListItem.Visibility = Visibility.Visible;
-                    ClockListItem.Visibility = Visibility.Visible;
-                    PulsatingDotListItem.Visibility = Visibility.Collapsed;
-                    DwellInvisibleListItem.Visibility = Visibility.Visible;
-                    StaticInvisibleListItem.Visibility = Visibility.Collapsed;
-                }
-                else if(_activationMethod == GazeSelectionActivationMethod.Leaving ||
-                        _activationMethod == GazeSelectionActivationMethod.Timer)
-                {
-                    ShrinkingDotListItem.Visibility = Visibility.Collapsed;
-                    ClockListItem.Visibility = Visibility.Collapsed;
-                    PulsatingDotListItem.Visibility = Visibility.Visible;
-                    DwellInvisibleListItem.Visibility = Visibility.Collapsed;
-                    StaticInvisibleListItem.Visibility = Visibility.Visible;
-                }
+                if(UsesDwellFeedback || UsesStaticFeedback)
+                {
+                    ShrinkingDotListItem.Visibility = ToVisibility(UsesDwellFeedback);
+                    ClockListItem.Visibility = ToVisibility(UsesDwellFeedback);
+                    DwellInvisibleListItem.Visibility = ToVisibility(UsesDwellFeedback);
+                    PulsatingDotListItem.Visibility = ToVisibility(UsesStaticFeedback);
+                    StaticInvisibleListItem.Visibility = ToVisibility(UsesStaticFeedback);
+                }
+
+                // Another style group may apply now, and its style may differ in being Invisible,
+                // so the size and highlighting sections are recomputed as well.
+                UpdateSubEditorVisibility();
             }
         }
 
@@ -132,8 +136,8 @@
                     DwellInvisibleListItem.RightAdornmentVisibility = Visibility.Visible;
                 }
 
-                // Choosing Invisible hides the size and highlighting sections, so visibility is
-                // recomputed after every change of style.
+                // Invisible hides the size and highlighting sections while the dwell group
+                // applies, so visibility is recomputed after every change of style.
                 UpdateSubEditorVisibility();
             }
         }
@@ -170,16 +174,16 @@
             {
                 _feedbackRadius = value;
 
-                // Lower bounds pick the item, checked from largest down: 45 or more marks Large,
-                // 30 marks Medium, and 10 or any negative value marks Small. The handler writes
-                // 10, 25 and 45, so each choice maps back to its own item.
-                if(_feedbackRadius >= 45)
+                // Lower bounds pick the item, checked from largest down; anything below the medium
+                // radius marks Small. The handler writes the same constants, so each choice maps
+                // back to its own item.
+                if(_feedbackRadius >= LargeFeedbackRadius)
                 {
                     FeedbackSizeSmall.RightAdornmentVisibility = Visibility.Collapsed;
                     FeedbackSizeMedium.RightAdornmentVisibility = Visibility.Collapsed;
                     FeedbackSizeLarge.RightAdornmentVisibility = Visibility.Visible;
                 }
-                else if(_feedbackRadius >= 25)
+                else if(_feedbackRadius >= MediumFeedbackRadius)
                 {
                     FeedbackSizeSmall.RightAdornmentVisibility = Visibility.Collapsed;
                     FeedbackSizeMedium.RightAdornmentVisibility = Visibility.Visible;
@@ -229,7 +233,7 @@
 
             // The stored activation method decides which style group is checked, matching the
             // group that the ActivationMethod setter left visible.
-            if(_activationMethod == GazeSelectionActivationMethod.WellInside)
+            if(UsesDwellFeedback)
             {
                 var DwellFeedbackType = this.DwellFeedbackType;
                 var NewDwellFeedbackType = DwellFeedbackType;
@@ -255,7 +259,7 @@
                     ViewModel.GazeSelectionDwellFeedbackType = NewDwellFeedbackType;
                 }
             }
-            else if(_activationMethod == GazeSelectionActivationMethod.Leaving || _activationMethod == GazeSelectionActivationMethod.Timer)
+            else if(UsesStaticFeedback)
             {
                 // Mirrors the dwell branch for the static style items.
                 var StaticFeedbackType = this.StaticFeedbackType;
@@ -280,17 +284,17 @@
             // Feedback size.
             if(selectedItem == FeedbackSizeSmall)
             {
-                // These radii equal the thresholds used by FeedbackRadius, so each size item shows
-                // as selected once the value comes back.
-                ViewModel.GazeSelectionFeedbackRadius = 10;
+                // FeedbackRadius picks the marked item from the same constants, so each size item
+                // shows as selected once the value comes back.
+                ViewModel.GazeSelectionFeedbackRadius = SmallFeedbackRadius;
             }
             else if(selectedItem == FeedbackSizeMedium)
             {
-                ViewModel.GazeSelectionFeedbackRadius = 25;
+                ViewModel.GazeSelectionFeedbackRadius = MediumFeedbackRadius;
             }
             else if(selectedItem == FeedbackSizeLarge)
             {
-                ViewModel.GazeSelectionFeedbackRadius = 45;
+                ViewModel.GazeSelectionFeedbackRadius = LargeFeedbackRadius;
             }
 
                                     
@@ -303,54 +307,66 @@
         }
 
         /// <summary>
+        /// True when the stored activation method goes with the dwell style items.
+        /// </summary>
+        private bool UsesDwellFeedback
+        {
+            get { return _activationMethod == GazeSelectionActivationMethod.WellInside; }
+        }
+
+        /// <summary>
+        /// True when the stored activation method goes with the static style items. For an
+        /// activation method other than the three known ones, neither group applies.
+        /// </summary>
+        private bool UsesStaticFeedback
+        {
+            get
+            {
+                return _activationMethod == GazeSelectionActivationMethod.Leaving ||
+                       _activationMethod == GazeSelectionActivationMethod.Timer;
+            }
+        }
+
+        /// <summary>
+        /// True when the style of the group that applies is Invisible. The style stored for the
+        /// other group has no influence, and without an applicable group the result is false.
+        /// </summary>
+        private bool IsFeedbackInvisible
+        {
+            get
+            {
+                if(UsesDwellFeedback)
+                    return _dwellFeedbackType == DwellFeedbackType.Invisible;
+
+                if(UsesStaticFeedback)
+                    return _staticFeedbackType == StaticFeedbackType.Invisible;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the feedback size header and items and the highlighting header and item.
         /// They are hidden when the chosen style for the current activation method is Invisible:
         /// WellInside with Invisible dwell hides them, and Timer with PulsatingDot shows them. The
-        /// style items themselves are skipped, and the same six controls are set on every remaining
-        /// pass, so one non-style item is enough. If the list holds only style items, nothing
-        /// changes.
+        /// result depends only on the stored fields, so every setter that changes one of those
+        /// inputs calls this method.
         /// </summary>
         private void UpdateSubEditorVisibility()
         {
-            // Guards against a list that has no Items collection, as can happen when a setter runs
-            // before the list is ready.
-            if(ListView.Items == null)
-                return;
-
-            foreach(object item in ListView.Items)
-            {
-                ListViewItem listViewItem = item as ListViewItem;
-
-                if((listViewItem == null)||
-                   (listViewItem == ShrinkingDotListItem)||
-                   (listViewItem == ClockListItem)||
-                   (listViewItem == DwellInvisibleListItem)||
-                   (listViewItem == PulsatingDotListItem)||
-                   (listViewItem == StaticInvisibleListItem)) 
-                    continue;
-                
-                Visibility Visibility;
-                // The result depends only on the three stored fields, not on the item in the
-                // current pass.
-                if((_activationMethod == GazeSelectionActivationMethod.WellInside && _dwellFeedbackType == DwellFeedbackType.Invisible)||
-                    ((_activationMethod == GazeSelectionActivationMethod.Timer || _activationMethod == GazeSelectionActivationMethod.Leaving) &&
-                    _staticFeedbackType == StaticFeedbackType.Invisible))
-                {
-                    Visibility = Visibility.Collapsed;
-                }
-                else{
-                    Visibility = Visibility.Visible;
-                }
-
-                // The computed value goes to the fixed size and highlighting controls, not to the
-                // item being iterated.
-                FeedbackSizeHeader.Visibility = Visibility;
-                FeedbackSizeSmall.Visibility = Visibility;
-                FeedbackSizeMedium.Visibility = Visibility;
-                FeedbackSizeLarge.Visibility = Visibility;
-                HighlightingHeader.Visibility = Visibility;
-                HighlightingListItem.Visibility = Visibility;                
-            }
+            var sectionVisibility = ToVisibility(!IsFeedbackInvisible);
+
+            FeedbackSizeHeader.Visibility = sectionVisibility;
+            FeedbackSizeSmall.Visibility = sectionVisibility;
+            FeedbackSizeMedium.Visibility = sectionVisibility;
+            FeedbackSizeLarge.Visibility = sectionVisibility;
+            HighlightingHeader.Visibility = sectionVisibility;
+            HighlightingListItem.Visibility = sectionVisibility;
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
